Plotting along a BezierCurve is far more expensive than it needs to be. Every call that places something on the curve (getting a position, placing and rotating an object, or projecting a point) builds a brand-new bezier path for the segment, which allocates and probably re-measures the segment's length each time. These calls run per frame and per spawned object, for example for every foot, sparkle and particle, so they create steady garbage for no reason. Repeated lookups should reuse work and allocate nothing, while returning exactly the positions they return today, including after points are moved.

Today `GetBezierPosition`, the rotating branch of `PlotObject` and `PlotPoint` all follow the same pattern. They pick a segment and then write `new LTBezierPath(new Vector3[] { ... })` from the two neighbouring points' positions and handles. Only after that do they sample a point or place a transform. `CalculateSegments` builds the same paths once per segment just to read `p.length`, and then throws them away.

Building an `LTBezierPath` is not free. It allocates the control array and the path object. From the way `p.length` is read straight after construction, it very probably measures the arc length up front by sampling the curve. The callers make this a hot path. The particle animator calls `PlotObject(go, 1.0f - p, false)`, most likely every frame for each particle. The feet path calls `PlotObject` for every foot step and once per sparkle in a loop. Each of those calls pays the full construction cost and leaves garbage behind, even though the curve has not changed between calls.

The obvious fix is to keep one path per segment, but it has to be done without changing results. The class comment says segment data is computed in Awake and that `CalculateSegments` must be called again after points move. Yet the plotting methods currently read live `transform.position` and `GetHandle` values on every call. So if someone drags a point and plots without recalculating, the segment choice uses stale percentages but the geometry is fresh. The editor tooling probably relies on exactly that. If I froze the paths at `CalculateSegments` time, such callers would silently get old positions. I don't want that behaviour difference.

So the cache is keyed by value. A private helper `GetSegmentPath(int segment)` reads the four control positions in the same order the old array initializer did: start position, next point's handle 1, this point's handle 2, next point's position. It compares them with the four positions the cached path was built from. It builds a new `LTBezierPath` only when there is no cached path, or when any of the four differs. Most calls therefore read two transforms, two handles and do twelve float comparisons, and they allocate nothing.

The comparison must be exact. Unity's `Vector3 ==` is approximate, so a tiny nudge of a point would keep serving the old path and the output would drift from what the code produces today. A small static `SamePosition` compares x, y and z with plain `==`. NaN components never compare equal, so such a segment is simply rebuilt every time, which is what happens today anyway. I keep the control positions in their own array and hand the path a separate copy. The path can probably keep a reference to the array it was given, and I don't want my cached copy and its internals sharing storage.

The cache arrays are sized from `pointArray.Length - 1`. `AddPoint`, `DeletePoint` and `BuildArray` can change the point count without calling `CalculateSegments`, so the helper reallocates both arrays whenever their length no longer matches. After `Clear` the stale cache does no harm. Any later plotting call dereferences `pointArray` first and fails the same way it does now. If the array is rebuilt with different point objects, the comparison is on positions, not objects. An equal set of positions yields an identical path, so reusing it is correct.

The order of exceptions stays the same. The helper touches `pointArray.Length` and then `pointArray[segment]` and `pointArray[segment+1]` before it indexes its own arrays. A bad segment therefore still throws the same `IndexOutOfRangeException` from the point array, and a null array still throws a `NullReferenceException`. `PlotPoint` with only two points already fails earlier, while computing `len2` from `pointArray[segment+1]`, before it ever reaches the helper.

`CalculateSegments` goes through the same helper, so the one-time length pass also fills the cache. The first plot after Awake then costs nothing extra. The comment explaining the argument order of `LTBezierPath` moves to the helper, since that is where the array is built now. The three plotting sites shrink to one call each: `GetSegmentPath(segment).point(...)` or `.place(...)`. `pathPosition` is still assigned in `PlotPoint` as before.

The second part of the hot path is `GetSegment`. It scans `segmentPercentTotal` linearly on every call. Curves here usually have few points, so this matters less than the allocation. Still, it runs on every plot, and a binary search over the running totals is cheap to get right. The totals are running sums of non-negative shares, and float addition of a non-negative value never decreases a sum, so the array is non-decreasing.

The old loop returns the smallest i ≥ 1 with total[i-1] < percent ≤ total[i], and 0 otherwise. On a non-decreasing array that is the smallest index j with total[j] ≥ percent, if any exists. If none exists it returns 0. When j is 0, every later i fails the left-hand test, so the loop also falls through to 0. The search finds that lower bound and then checks whether total[lo] actually reaches percent. If it does not, meaning percent lies above every total, it returns 0 just as the loop did.

For the totals 0.2, 0.8, 1.0 from the comment, take percent 0.5. The old loop tests i = 1, sees 0.2 < 0.5 ≤ 0.8 and returns 1. The search starts with lo 0 and hi 2. Mid 1 has 0.8, which is not below 0.5, so hi becomes 1. Mid 0 has 0.2, which is below 0.5, so lo becomes 1. Since 0.8 ≥ 0.5 it returns 1. Then `GetSegmentPercent` gives (0.5 − 0.2) / 0.6 = 0.5 in both versions. With percent 1.2 the old loop finds nothing and returns 0. The search ends at lo 2, 1.0 ≥ 1.2 fails, and it returns 0. With percent 0.1 both return 0.

With a zero-length curve the totals are all NaN. The old loop's comparisons all fail and it returns 0. In the search every `< percent` test fails, so lo stays 0. The final `>=` fails and it also returns 0. An empty totals array cannot come from `CalculateSegments`, which needs at least two points. I still guard it explicitly so it returns 0 as the loop would, rather than indexing element 0.

A test should pin down three things. First, `GetBezierPosition` and `PlotObject` give bit-identical results to a freshly constructed path for the same control points. Second, moving a point or handle without calling `CalculateSegments` still changes the plotted position. Third, `GetSegment` agrees with the old linear rule across boundary values, including exact totals, 0, 1, values above 1, and curves with zero-length segments that produce repeated totals. Calling `GetBezierPosition` repeatedly on an unchanged curve should show no managed allocation after the first call per segment.

@@ -17,6 +17,10 @@
 	private float[] segmentPercent;
 	private float[] segmentPercentTotal;
 
+	// One path per segment, built again only when that segment's control positions change.
+	private LTBezierPath[] segmentPaths;
+	private Vector3[][] segmentControls;
+
     public float dotSize = 50f;
     public float totalLength {
         get; private set;
@@ -37,6 +41,39 @@
     public void ResetHandles() {
     }
 
+    // LTBezierPath takes start, end control, start control, end, so handle1 of the next point
+    // comes before handle2 of this one. The path is reused until one of those four positions
+    // differs exactly from the ones it was built from, so points moved since CalculateSegments
+    // still plot where they are now.
+    private LTBezierPath GetSegmentPath(int segment) {
+        int count = pointArray.Length - 1;
+        BezierPoint start = pointArray[segment];
+        BezierPoint end = pointArray[segment+1];
+        Vector3 a = start.transform.position;
+        Vector3 b = end.GetHandle(1);
+        Vector3 c = start.GetHandle(2);
+        Vector3 d = end.transform.position;
+
+        if (segmentPaths == null || segmentPaths.Length != count) {
+            segmentPaths = new LTBezierPath[count];
+            segmentControls = new Vector3[count][];
+        }
+
+        Vector3[] cached = segmentControls[segment];
+        if (segmentPaths[segment] == null || cached == null
+            || !SamePosition(cached[0], a) || !SamePosition(cached[1], b)
+            || !SamePosition(cached[2], c) || !SamePosition(cached[3], d)) {
+            segmentControls[segment] = new Vector3[] { a, b, c, d };
+            segmentPaths[segment] = new LTBezierPath(new Vector3[] { a, b, c, d });
+        }
+
+        return segmentPaths[segment];
+    }
+
+    private static bool SamePosition(Vector3 x, Vector3 y) {
+        return x.x == y.x && x.y == y.y && x.z == y.z;
+    }
+
 
     public void CalculateSegments() {
         // With fewer than two points nothing is computed, and the earlier arrays, or null, stay in
@@ -47,9 +84,7 @@
         segmentLength = new float[pointArray.Length-1];
         totalLength = 0;
         for (int i = 0; i < pointArray.Length-1; i++) {
-            // LTBezierPath takes start, end control, start control, end, so handle1 of the next
-            // point comes before handle2 of this one.
-            LTBezierPath p = new LTBezierPath(new Vector3[] { pointArray[i].transform.position, pointArray[i+1].GetHandle(1), pointArray[i].GetHandle(2), pointArray[i+1].transform.position});
+            LTBezierPath p = GetSegmentPath(i);
             segmentLength[i] = p.length;
             totalLength += segmentLength[i];
         }
@@ -67,12 +102,24 @@
 
     public int GetSegment(float percent) {
         // With those totals, 0.5 gives segment 1. Values up to 0.2, and any above 1, fall through
-        // to 0.
-        for (int i = 1; i < segmentPercentTotal.Length; i++) {
-            if (percent > segmentPercentTotal[i-1] && percent <= segmentPercentTotal[i])
-                return i;
-        }
-
+        // to 0. The totals never decrease, so the first i with total[i-1] < percent <= total[i]
+        // is the first index whose total reaches percent, found here by binary search.
+        int last = segmentPercentTotal.Length - 1;
+        if (last < 0)
+            return 0;
+
+        int lo = 0;
+        int hi = last;
+        while (lo < hi) {
+            int mid = (lo + hi) / 2;
+            if (segmentPercentTotal[mid] < percent)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+
+        if (segmentPercentTotal[lo] >= percent)
+            return lo;
         return 0; // Else
     }
 
@@ -87,9 +134,7 @@
     public Vector3 GetBezierPosition(float percent) {
         int segment = GetSegment(percent);
 
-        LTBezierPath p = new LTBezierPath(new Vector3[] { pointArray[segment].transform.position, pointArray[segment+1].GetHandle(1), pointArray[segment].GetHandle(2), pointArray[segment+1].transform.position});
-
-        return p.point(GetSegmentPercent(segment, percent));
+        return GetSegmentPath(segment).point(GetSegmentPercent(segment, percent));
     }
 
 	public void PlotTest(float percent) {
@@ -104,9 +149,7 @@
         else {
             int segment = GetSegment(percent);
 
-            LTBezierPath p = new LTBezierPath(new Vector3[] { pointArray[segment].transform.position, pointArray[segment+1].GetHandle(1), pointArray[segment].GetHandle(2), pointArray[segment+1].transform.position});
-
-            p.place (trans.transform, GetSegmentPercent(segment, percent));
+            GetSegmentPath(segment).place (trans.transform, GetSegmentPercent(segment, percent));
         }
     }
     public void PlotObject(GameObject obj, float percent, bool rotate = false) {
@@ -127,10 +170,7 @@
 
 
 
-        LTBezierPath p = new LTBezierPath(new Vector3[] { pointArray[segment].transform.position, pointArray[segment+1].GetHandle(1), pointArray[segment].GetHandle(2), pointArray[segment+1].transform.position});
-
-
-        return p.point(pathPosition);
+        return GetSegmentPath(segment).point(pathPosition);
     }
 
     public void AddPoint() {
